JsonField can only validate all-or-nothing. With IsRequired off, nothing is checked. With it on, every field must be non-null. A form that needs just one or two keys of a JSON object filled cannot express that. When validation fails, the parent also learns only a single false, with no hint of which keys caused it.

Forms should be able to name the individual keys that must hold a value. They should also be told which keys currently fail the check, so they can point the user at them. Existing uses that pass only IsRequired must behave exactly as they do now.

Today `CalculateIsValid` starts from `newIsValid = true`. If `IsRequired` is set, it replaces that with `_fields.All(field => field.Value is not null)`. It then raises `IsValidChanged` when the result differs from `IsValid`. That is the only validation the component has: one switch and one boolean out. There is no way to say "only `serial` is mandatory". There is also no way for a caller to find out which entry broke the check. The form embedding the field has to repeat the component's own parsing to show anything more useful than a blocked save button.

What I want is two new parameters beside the existing ones. The first is a set of keys that must hold a value even when `IsRequired` is off. The second is an event callback that reports the list of keys currently failing the required check. The callback fires only when that list actually changes. `IsRequired` keeps its meaning. It still makes every field key required, and the new key set widens that set rather than replacing it. Because both new parameters are optional and their defaults add nothing, the two places in the program that open `JsonField` as a component keep compiling and keep getting the same `IsValid` values.

The core of the change is to stop computing validity directly and compute the list of missing keys first. Validity then follows as "the list is empty". I split this into two small private methods. One gathers the keys under the check: all of `_fields.Keys` when `IsRequired` is true, then any non-empty entries of the new key set not already present. The other walks those keys and collects those whose field is absent or holds null. `CalculateIsValid` then compares the new list with the stored one using `SequenceEqual`. If the lists differ, it stores the new one and raises the new callback through `InvokeAsync`, the same way the existing `IsValidChanged` and `JsonChanged` notifications are raised. The `IsValid` comparison and `IsValidChanged` invocation stay exactly as they are, just fed by `newMissingKeys.Count == 0`.

I considered a different shape: keep the `_fields.All(...)` expression and add a second check for the extra keys on top. It would be shorter, but it yields only a boolean again. The missing-key list would need a third pass over the same data. Building the list once and deriving the boolean from it keeps a single definition of "missing". The reported keys can then never disagree with `IsValid`.

The semantics of "missing" stay what the existing comment says: only null fails, so an empty string counts as valid. I keep that rule and move the comment into the new loop, extending it to say that a required key not present among the fields also counts as missing. This matters for the new key set. A caller can name a key that neither `Json` nor `JsonView` provides. Silently treating it as satisfied would defeat the purpose. Treating it as missing makes the misconfiguration obvious, because the form stays invalid and the callback names the key.

I also considered seeding such absent required keys into `_fields` with null inside `SetupArea`, so they would appear in the form. I reject it. It would change the serialized `Json` pushed through `JsonChanged` purely because a validation parameter was set. The markup also probably decides how to render an entry from its value's type, and a bare null gives it nothing to go on. Validation should observe the data, not shape it.

Order in the reported list is deterministic. When `IsRequired` is on, field keys come first in dictionary order, followed by extra keys in the order the caller gave them. Duplicates are skipped, so listing a key that is already a field does not report it twice. Null or empty strings in the key set are ignored. `OnValueChanged` already returns early on an empty key, so such a key could never be filled anyway. I iterate the caller's sequence with an explicit loop rather than `AddRange` over a filtered query. The duplicate test reads the list being built, and the loop makes that obviously safe.

The stored list starts empty. On the first `OnParametersSet`, a form that starts with missing keys therefore gets one callback immediately. A form that starts complete gets none, which mirrors how `IsValidChanged` behaves today: it fires only on a difference. Every later path already goes through `CalculateIsValid`: `OnParametersSet` after `SetupArea`, and `OnValueChanged` after each edit. No other call site needs touching, and a parent that changes the required keys between renders gets a fresh evaluation on the next parameter set.

One detail in the callback: I pass the local `newMissingKeys` into the lambda rather than reading the field inside it. `InvokeAsync` may run the delegate later, and another recalculation could have swapped the field by then. The captured local keeps each notification paired with the list that triggered it.

The markup also benefits from knowing this per key, to mark required entries and highlight failing ones. The component is a partial class, so private members here are reachable from the razor side. I add two expression-bodied helpers next to the other small helpers. One answers whether a key is under the required check: it is a field while `IsRequired` is on, or it is in the new key set. The other answers whether a key failed the last check, by looking it up in the stored list. Neither changes any state. If the markup does not use them yet, nothing changes on screen.

Take `Json` of {"model":"X1","serial":null} with `IsRequired` false and the new key set holding only "serial". Today `newIsValid` stays true and nothing is reported, so the form would save without a serial. With the change, the missing list is ["serial"], `IsValid` becomes false, `IsValidChanged` fires with false, and the new callback fires with ["serial"]. Once the user types a value, `OnValueChanged` stores it. The recalculation gives an empty list, the callback fires with [], and `IsValid` flips back to true.

Now take `Json` of {"a":null,"b":""} with `IsRequired` true and no key set. Today `_fields.All(...)` is false because of "a", so `IsValid` is false. With the change the list is ["a"]: "b" holds an empty string, which still passes. `IsValid` is false exactly as before, and the new callback names "a". Callers that do not bind the callback see no difference.

Tests should pin down several cases. With neither `IsRequired` nor the key set, any content is valid and the list stays empty. With `IsRequired` alone, the boolean matches the old all-non-null rule for mixed null, empty-string and value fields. A key in the set that is absent from the fields is reported as missing. A key appearing both as a field and in the set is reported once. Null and empty entries in the set are ignored. The callback fires only when the list changes, not on every edit that leaves it the same. The ordering of the reported keys should match the rule above.

@@ -18,10 +18,21 @@
     public bool CanEdit { get; set; } = true;
     [Parameter]
     public bool IsRequired { get; set; }
+    /// <summary>
+    /// Keys that must hold a value even when IsRequired is false. A key listed here that is
+    /// absent from the fields counts as missing.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? RequiredKeys { get; set; }
     [Parameter]
     public bool IsValid { get; set; }
     [Parameter]
     public EventCallback<bool> IsValidChanged { get; set; }
+    /// <summary>
+    /// Raised with the keys that currently fail the required check whenever that list changes.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<string>> MissingKeysChanged { get; set; }
     [Parameter]
     public string? Json { get; set; }
     [Parameter]
@@ -31,6 +42,7 @@
 
     private Dictionary<string, object?> _fields = [];
     private Dictionary<string, object?> _views = [];
+    private List<string> _missingKeys = [];
     protected override void OnInitialized()
     {
         _ = base.OnInitializedAsync();
@@ -43,11 +55,12 @@
     }
     private void CalculateIsValid()
     {
-        var newIsValid = true;
-        if (IsRequired)
+        var newMissingKeys = GetMissingKeys();
+        var newIsValid = newMissingKeys.Count == 0;
+        if (!newMissingKeys.SequenceEqual(_missingKeys))
         {
-            // Only null fails the required check, so an empty string counts as valid.
-            newIsValid = _fields.All(field => field.Value is not null);
+            _missingKeys = newMissingKeys;
+            InvokeAsync(() => MissingKeysChanged.InvokeAsync(newMissingKeys));
         }
         if (IsValid != newIsValid)
         {
@@ -56,10 +69,46 @@
         }
     }
     /// <summary>
+    /// Lists the keys that fail the required check: field keys first in their own order when
+    /// IsRequired is set, then any further keys from RequiredKeys in the order given.
+    /// </summary>
+    private List<string> GetMissingKeys()
+    {
+        var missingKeys = new List<string>();
+        foreach (var key in GetRequiredKeys())
+        {
+            // Only null fails the required check, so an empty string counts as valid. A required
+            // key that is not among the fields counts as missing.
+            if (!_fields.TryGetValue(key, out var value) || value is null)
+                missingKeys.Add(key);
+        }
+        return missingKeys;
+    }
+    private List<string> GetRequiredKeys()
+    {
+        var requiredKeys = new List<string>();
+        if (IsRequired)
+            requiredKeys.AddRange(_fields.Keys);
+        foreach (var key in RequiredKeys ?? Enumerable.Empty<string>())
+        {
+            if (!string.IsNullOrEmpty(key) && !requiredKeys.Contains(key))
+                requiredKeys.Add(key);
+        }
+        return requiredKeys;
+    }
+    /// <summary>
     /// Throws when the key is in neither dictionary.
     /// </summary>
     private decimal GetDecimalValue(string key) => Convert.ToDecimal(_fields.ContainsKey(key) ? _fields[key] : _views[key]);
     private object? GetDefaultValue(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+    /// <summary>
+    /// Tells the markup whether a key is under the required check, so it can be marked.
+    /// </summary>
+    private bool IsKeyRequired(string key) => (IsRequired && _fields.ContainsKey(key)) || (RequiredKeys?.Contains(key) ?? false);
+    /// <summary>
+    /// Tells the markup whether a key failed the last required check.
+    /// </summary>
+    private bool IsKeyMissing(string key) => _missingKeys.Contains(key);
     private T? GetValue<T>(string key)
     {
         var value = _fields.ContainsKey(key) ? _fields[key] : _views.ContainsKey(key) ? _views[key] : null;
